Old Active Directory user group criteria are only turned into their replacement type when they are read from serialized data. Code that already holds old criteria in memory, alone or in a list with other criteria, has no way to get the replacement without a serialization round trip. Make the same migration available for objects in memory: for a single value and, in place, for a list, with the number of migrated entries reported. Anything that is not exactly the old type must be left alone. Reading, writing and the set of supported types must not change.

The conversion from the old criteria type to EnterpriseActiveDirectoryUsergroupCriteria lives inside Deserialize. That method creates a temporary MailGatewayActiveDirectoryUsergroupCriteria, lets it read the stored layout, and then builds the replacement by assigning the temporary object's LDAPCriterias. The conversion itself is one assignment and has nothing to do with the reader, yet it can only be reached by someone who has a SerializationReader positioned on old data.

That is the gap. A caller holding an old criteria object would have to write it out and read it back merely to obtain the new type, or repeat the assignment elsewhere. The second choice is worse than it looks, because the knowledge of which property carries over would then exist twice and could drift apart. This class already owns the migration, so it is the natural place to offer it without the stream.

I want one conversion that both paths share. MigrateCriteria takes a value and returns the replacement when the value is of the old type, and Deserialize calls it on the temporary object once the data has been read. The remark in Deserialize that calls the object construction there the migration step stops being accurate, so it has to say that the conversion is the shared one.

I type the single-value method as object in and object out. Deserialize already returns object, so this matches how the replacement is handed over today, and it lets a caller pass whatever a mixed collection contains. A strongly typed signature would be a little nicer for someone who knows what they hold, but it would push a type test onto everyone who does not. It would also tie the public signature to the accessibility of both criteria classes, which I would have to check first.

The rule for what counts as old needs care. SupportsType accepts an exact type match only, and its comment says that this keeps the newer type out. Deserialize makes the same exact comparison on the requested type. If the in-memory path used an "is" test instead, an object of a derived type would be converted and anything it holds beyond LDAPCriterias would silently disappear. I therefore put the comparison into one private helper, IsObsoleteCriteriaType, and let SupportsType, Deserialize and the migration all ask it. The answers of the two existing methods stay the same for every type.

Values that are not exactly the old type come back as the same reference, and so does null. I prefer that to throwing, because a list of criteria probably holds several kinds, and the caller should not have to filter it beforehand. It also makes the operation repeatable: a value that has already been migrated is not of the old type, so a second call hands it straight back.

For lists I use the non-generic IList, which covers ArrayList, List of any element type, and arrays. MigrateCriterias walks by index rather than with foreach, since assigning to a List while enumerating it can invalidate the enumerator. It compares references to see whether an entry was converted, writes only those entries back, and returns how many there were. The count tells a caller whether the owner of the list needs to be saved again. Order and length are unaffected because each replacement goes into the slot its source came from.

Take a list of three entries: an old criteria object, a string and null. Under the present lines the only conversion available is the one in Deserialize, so none of these entries can be converted as it stands. Under the new lines the first slot becomes an EnterpriseActiveDirectoryUsergroupCriteria with the LDAPCriterias of the old object, the string and the null remain where they are, and the result is 1. Running it again on the same list gives 0 and assigns nothing.

For the stream path, take a Deserialize call with the old type as its type argument. Today it reads into tmp and returns a new EnterpriseActiveDirectoryUsergroupCriteria with tmp.LDAPCriterias. Afterwards it reads into tmp in the same way and passes it to MigrateCriteria; tmp is created directly as the old class, so the exact test succeeds and the same kind of object with the same property value comes back. A different type argument still falls into the else branch as before. The surrogate is registered by passing a new instance to SerializationWriter.TypeSurrogates, and that keeps working because the new members are static and the class still needs no state.

One difference between the two paths deserves a sentence in the documentation. In Deserialize the temporary object is dropped at once, so handing its LDAPCriterias value to the replacement cannot be noticed. In memory the old object may live on, and if the property holds a reference type, both objects then refer to the same value. I do not copy it, since the right way to copy depends on the property's type, and a migration normally discards the source. Stating it on the return value is enough for a caller who wants to keep both.

A list that cannot take the replacement is the other edge. If its element type does not admit EnterpriseActiveDirectoryUsergroupCriteria, or if it is read-only, the assignment throws whatever that list throws. With the standard collections this happens at the first old entry, before anything has been replaced, so the list is not left half converted. A read-only list without old entries passes and yields 0, because unaffected slots are never written. I let these exceptions through, as swallowing them would hide a migration that did not take place.

Tests should pin down that a single old object yields the replacement type with the same LDAPCriterias, and that null, an already migrated object and an unrelated object each come back as the same reference. For lists they should check the mixed example with its count of 1, the second pass with 0, and an empty list. A read of old data through Deserialize should still give the replacement type, and SupportsType should still be true for the old type and false for the new one.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 
 namespace PellaLor.MailGateway.UserDirectory.ActiveDirectory.Obsolete
 {
     /// <summary>
     ///     Represents a special MailGatewayActiveDirectoryUsergroupCriteria serialization type surrogate.
+    ///     It also migrates old criteria that are already in memory to their replacement type.
     /// </summary>
     [Obsolete]
     public sealed class MailGatewayActiveDirectoryUsergroupCriteriaFastSerializationTypeSurrogate : Common.IO.Serialization.IFastSerializationTypeSurrogate
@@ -32,7 +34,7 @@
         {
             // Only an exact type match is accepted, so the newer criteria type is not handled by
             // this surrogate.
-            return (type == typeof(MailGatewayActiveDirectoryUsergroupCriteria));
+            return (IsObsoleteCriteriaType(type));
         }
         #endregion
 
@@ -68,27 +70,80 @@
         /// </summary>
         /// <param name="reader">Serialization reader to use.</param>
         /// <param name="type">Type of value to deserialize.</param>
-        /// <returns>The deserialized value.</returns>
+        /// <returns>The deserialized value, already migrated to its replacement type.</returns>
         public object Deserialize(Common.IO.Serialization.SerializationReader reader, Type type)
         {
-            if (type == typeof(MailGatewayActiveDirectoryUsergroupCriteria))
+            if (IsObsoleteCriteriaType(type))
             {
                 // The old class is used only to read the stored layout and is never returned.
                 MailGatewayActiveDirectoryUsergroupCriteria tmp = new MailGatewayActiveDirectoryUsergroupCriteria();
                 tmp.DeserializeObjectData(reader);
 
-                // This is the migration step: a caller asking for the old type receives an
-                // EnterpriseActiveDirectoryUsergroupCriteria, filled through its LDAPCriterias
-                // property with the pairs just read.
-                return(new Enterprise.UserDirectory.ActiveDirectory.Obsolete.EnterpriseActiveDirectoryUsergroupCriteria()
-                {
-                    LDAPCriterias = tmp.LDAPCriterias
-                });
+                // A caller asking for the old type receives the replacement type, built by the same
+                // conversion that is used for criteria already in memory.
+                return(MigrateCriteria(tmp));
             } else {
                 // Any other type is rejected rather than read, because this layout is only known
                 // for the old criteria type.
                 throw new InvalidOperationException(string.Format("{0} does not support Type: {1}", base.GetType(), type));
             }
+        }
+        #endregion
+
+        #endregion
+
+        #region Migrate
+
+        #region MigrateCriteria
+        /// <summary>
+        ///     Migrates a single value to the replacement type if it is an old criteria.
+        /// </summary>
+        /// <param name="value">Value to migrate.</param>
+        /// <returns>
+        ///     An EnterpriseActiveDirectoryUsergroupCriteria that uses the same LDAPCriterias value as
+        ///     the old criteria; the passed value itself if it is not exactly of the old type.
+        /// </returns>
+        public static object MigrateCriteria(object value)
+        {
+            if (value == null || !IsObsoleteCriteriaType(value.GetType())) {
+                return (value);
+            }
+
+            return(new Enterprise.UserDirectory.ActiveDirectory.Obsolete.EnterpriseActiveDirectoryUsergroupCriteria()
+            {
+                LDAPCriterias = ((MailGatewayActiveDirectoryUsergroupCriteria)value).LDAPCriterias
+            });
+        }
+        #endregion
+
+        #region MigrateCriterias
+        /// <summary>
+        ///     Migrates all old criteria of a list in place. Other entries and the order are kept.
+        /// </summary>
+        /// <param name="criterias">List to migrate.</param>
+        /// <returns>Number of entries that were migrated.</returns>
+        public static int MigrateCriterias(IList criterias)
+        {
+            int migrated = 0;
+            for (int i = 0; i < criterias.Count; i++) {
+                object current = criterias[i];
+                object replacement = MigrateCriteria(current);
+
+                // Only migrated entries are written back.
+                if (!object.ReferenceEquals(current, replacement)) {
+                    criterias[i] = replacement;
+                    migrated++;
+                }
+            }
+            return (migrated);
+        }
+        #endregion
+
+        #region IsObsoleteCriteriaType
+        // Derived types do not match, because migrating them could lose what they add.
+        private static bool IsObsoleteCriteriaType(Type type)
+        {
+            return (type == typeof(MailGatewayActiveDirectoryUsergroupCriteria));
         }
         #endregion
 
